The police dialog overlay plays at one fixed pace. Once it opens, the player has to sit through the typing of both texts and the pauses after them, even when they have read it all or seen it before. A long text makes this worse, because the wait grows with its length.

Let the player move the dialog along with a tap or click: while a text is still typing, show all of it; while a finished text is on display, go on to the next step. A player who never taps should see the same dialog at the same pace as today.

AnimateDialog is a coroutine whose whole schedule is fixed before it shows anything. It divides the length of each half of the text by 40 to get duration1 and duration2, waits half a second, starts the intro tween, sleeps for duration1 plus two seconds, starts the result tween, and sleeps for duration2 plus three seconds. Only then does it restore the music volume and call Close(true). Nothing in that sequence looks at input, so the player can only wait.

The cause is that each WaitForSeconds after the opening one covers two different things at once: the time the text needs to type and the time it stays up for reading. A tap should mean something different in each. During typing it should reveal the rest of the text, and during reading it should move on. I therefore have to split each sleep in two before a tap can have a sensible meaning, and the intro and the result need exactly the same treatment.

That gives two small coroutines. TypeText starts the DOText tween on a given Text, waits for its duration or a tap, and then completes the tween. WaitOrTap counts elapsed time frame by frame and ends early when the primary button goes down. AnimateDialog becomes a short list: type the intro, hold, place the result, type the result, hold, finish. The restore of the music volume and the Close call stay at the end of that one path, so a tapped-through dialog ends exactly like one that has been waited out.

The obvious alternative is to stop the coroutine on a tap and jump straight to closing. It is less code, but it would throw away the result text, which is probably what tells the player whether the bribe worked: PolicePanelView starts this overlay with either a success or a failure text. Moving one step per tap keeps both texts readable for someone who taps too eagerly. I also prefer polling inside the coroutine to an Update method, because the input is then only read while a wait is running, and I would have to check whether BasePanelView already has an Update of its own.

Completing the tween matters for layout as well as for the text. The result is placed at minus IntroText.preferredHeight, and that height depends on the text the intro holds at that moment. If a tap merely cut the wait short, the result would be placed under a half-typed intro and the rest of the intro would then type over it. Because TypeText always calls DOComplete before it returns, the intro holds its full text before the position is read. If the typing has already ended by itself, DOComplete finds no live tween on that Text and does nothing.

Take an intro of 80 characters and a result of 40. Under the present lines the durations are 2 s and 1 s, so the panel starts to close after 0.5 + 4 + 4 = 8.5 s whatever the player does. Under the new lines an untouched dialog adds up the same pieces, 0.5 + 2 + 2 + 1 + 3, and again comes to 8.5 s, give or take a frame where one wait hands over to the next. If the player taps 1 s after opening, about 20 characters of the intro have typed; the other 60 appear at once and the two-second hold starts there. A second tap during the hold starts the result immediately.

One press must not count twice. GetMouseButtonDown is true only in the frame where the press begins, and WaitOrTap yields a frame before it first checks. When a tap ends the typing, the hold that follows first looks at input in the next frame, so it cannot pick up the same press. A single touch also reports as mouse button 0 by default in Unity, so one check serves both touch and mouse. The opening half second stays a plain WaitForSeconds and ignores taps, since there is nothing on display to reveal yet.

Tweens do not belong to the coroutine that starts them, so stopping a coroutine leaves its tween typing. That matters more now, because DOComplete acts on every tween that targets the Text. If Init runs while an earlier dialog is still typing, a tap in the new dialog could finish the old text as well and leave it on screen. Init therefore kills any tween on both texts before it clears them.

For time I add up Time.deltaTime, which follows the time scale just as WaitForSeconds does, and the tweens do so too by default. The 40, 2.0 and 3.0 become named constants with the same values, as each now has one clear meaning. A text without a [BREAK] marker still throws at dialog[1], only later now, since that element is first read after the intro instead of before the opening wait. The comment on AnimateDialog should say so.

A play-mode test should pin down four things: an untouched dialog keeps its total length, a tap during typing leaves the full text in the target without starting the next step, a tap during a hold starts the next step, and the result sits below the full intro height even when the intro was cut short. It should also check that the music volume is back at its saved value after tapping all the way through. The input check lives in WaitOrTap alone, so there is a single place to replace if the tests need to simulate a press.

@@ -1,7 +1,8 @@
 /*
  * Plays a police dialog overlay. Init shows one random screen from ScreenList, lowers the music
  * and picks the background from policeId. It then starts AnimateDialog, which types the intro and
- * then the result text, restores the music volume and closes the panel.
+ * then the result text, restores the music volume and closes the panel. A tap or click completes
+ * the text being typed, or ends the pause after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class PoliceOverlayView : BasePanelView
     {
+        private const float CharactersPerSecond = 40.0f;
+
+        // How long each finished text stays up before the dialog moves on by itself.
+        private const float IntroHoldSeconds = 2.0f;
+        private const float ResultHoldSeconds = 3.0f;
+
         public string NpcText { get; set; }
 
         public List<GameObject> ScreenList;
@@ -29,6 +36,11 @@
         public void Init(string npcText, int policeId)
         {
             NpcText = npcText;
+
+            // The typing runs as tweens, which outlive a stopped coroutine. One left over from an
+            // earlier dialog would write into the new one.
+            IntroText.DOKill();
+            ResultText.DOKill();
 
             IntroText.text = string.Empty;
             ResultText.text = string.Empty;
@@ -62,8 +74,8 @@
         }
 
         /// <summary>
-        /// NpcText needs a [BREAK] marker, because dialog[1] throws without one. Typing speed is 40
-        /// characters per second, so 80 characters take 2 s.
+        /// NpcText needs a [BREAK] marker, because dialog[1] throws without one once the intro is
+        /// over. Each tap moves the dialog on by one step; taps in the opening delay are ignored.
         /// </summary>
         private IEnumerator AnimateDialog()
         {
@@ -71,24 +83,52 @@
 
             var msg = NpcText;
             var dialog = msg.Replace("[NEW_LINE]", "\n").Split(lineBreak, System.StringSplitOptions.None);
-            var duration1 = dialog[0].Length / 40.0f;
-            var duration2 = dialog[1].Length / 40.0f;
 
             yield return new WaitForSeconds(0.5f);
 
-            IntroText.DOText(dialog[0], duration1, true).SetEase(Ease.Linear);
-
-            yield return new WaitForSeconds(duration1 + 2.0f);
+            yield return StartCoroutine(TypeText(IntroText, dialog[0]));
+            yield return StartCoroutine(WaitOrTap(IntroHoldSeconds));
 
             // Places the result text directly below the intro by the intro's rendered height.
             ResultText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -IntroText.preferredHeight);
 
-            ResultText.DOText(dialog[1], duration2, true).SetEase(Ease.Linear);
-
-            yield return new WaitForSeconds(duration2 + 3.0f);
+            yield return StartCoroutine(TypeText(ResultText, dialog[1]));
+            yield return StartCoroutine(WaitOrTap(ResultHoldSeconds));
 
             SoundManager.MusicVolume = _originalMusicVolume;
             Close(true);
         }
+
+        /// <summary>
+        /// Types the message at CharactersPerSecond, so 80 characters take 2 s. A tap shows the whole
+        /// message at once.
+        /// </summary>
+        private IEnumerator TypeText(Text target, string message)
+        {
+            var duration = message.Length / CharactersPerSecond;
+            target.DOText(message, duration, true).SetEase(Ease.Linear);
+
+            yield return StartCoroutine(WaitOrTap(duration));
+
+            // Does nothing if the typing has already ended by itself.
+            target.DOComplete();
+        }
+
+        /// <summary>
+        /// Waits for the given time or until the player taps. The first check comes one frame after
+        /// the start, so the tap that ended the previous wait is not counted again.
+        /// </summary>
+        private IEnumerator WaitOrTap(float seconds)
+        {
+            for (var elapsed = 0.0f; elapsed < seconds; elapsed += Time.deltaTime)
+            {
+                yield return null;
+
+                if (Input.GetMouseButtonDown(0))
+                {
+                    yield break;
+                }
+            }
+        }
     }
 }
